Saving a key is not safe against being cut short. Each save truncates the existing .svproj file and then writes the new text into it. If the app is killed, the device loses power, or the write fails in between, the file is left empty or cut off. The previous contents are gone, and with encryption on the next read fails outright. Saves should be all-or-nothing: after any interruption a key should read back as either its old text or its new text in full. Deleting a key must still remove it for good.

Today every save goes through CreateTextFile, which calls File.CreateText on the real key.svproj path and then writes the text into that stream. File.CreateText truncates an existing file before anything is written. So from the moment it returns until Close finishes, the only copy of the key on disk is empty or partly written. The finally block closes the writer even when Write throws, but by then the damage is done: the exception propagates and leaves a truncated file where the old data used to be.

That matters more here than in a throwaway cache. Callers keep bookkeeping in these keys. The project ID counter is read back and saved as ID+1, the project ID lists are rewritten whole, and rocker IDs are stored the same way. A mobile app can be suspended or killed at any moment. Losing the counter or an ID list quietly desynchronises every project file that depends on it.

Take a concrete case. Key "secret" holds the Base64 ciphertext of "专案,1001," with _bEncryption on, and the app saves new text for it. Under the present lines, if the process dies after File.CreateText but before Close, secret.svproj holds zero bytes or a prefix of the new Base64 string. On the next read, LoadTextFile finds the file, reads the fragment and hands it to Decrypt. A Base64 string cut at an arbitrary point usually has a length that is not a multiple of four, so Convert.FromBase64String throws a FormatException. With encryption off, the read returns the fragment or an empty string as though it were real data. Either way the old text is gone.

The standard cure is to write the new text beside the real file and move it into place only once it is complete. I will write to fileName plus ".tmp" with the same File.CreateText, Write and finally-Close sequence the file already uses. Only if that succeeds will I swap it in. If Write throws, the exception still propagates as before, but the real file has not been touched.

For the swap, I considered File.Replace, which does this in one call. Its support across the platforms Unity targets is uneven, though, and it behaves differently when the destination does not yet exist, as on every first save of a key. Plain File.Delete and File.Exists are already the vocabulary of this file, and File.Move with them of System.IO everywhere. So I will do the swap in steps. First delete any stale backup, because File.Move does not overwrite. Then move the current file to fileName plus ".bak", if there is one. Then move the side file to fileName, and finally delete the backup. At every moment there is one complete copy on disk, either the old file under its real or backup name or the new file under its side or real name.

Those intermediate states have to be read correctly after a crash, so I will add a recovery step that looks at which of the three files exist. If the real file exists, it is complete, because it either was never touched or was fully moved in. A leftover backup or side file beside it is dropped. If the real file is missing and no backup exists, no swap was under way. A side file in that state can only come from a first save that stopped before the move, and nothing proves it was finished, so it is dropped and the key reads as missing, just as it does today. If the real file is missing and a backup exists, the crash fell between the two moves. The side file was closed before the swap began, so it is complete and newer, and it is promoted. If only the backup is left, it is moved back.

The recovery has to run at the start of every load, or a read right after a crash would see no real file and return an empty string while the data sits in the backup. It also has to run at the start of every save, before the new side file is created. Otherwise a sequence like this becomes possible: a crash leaves a backup and a complete side file, then the next save truncates that side file and crashes again while writing it. A later recovery would then see a backup and a partial side file and promote the fragment. Settling the old state before writing rules that out, because the backup is gone by the time a new side file exists.

Deletion has to know about the side files too. If deleteFileOfKey removed only key.svproj while a backup from an interrupted save was still there, the next read would restore the key the caller just deleted. So it will remove the side file and the backup first and the real file last. A crash in the middle then leaves at worst a key that still exists, never a deleted key that comes back later. File.Delete already ignores absent files, so deleting a never-saved key stays a no-op. The rocker store check that the project file is gone after deletion still holds.

Names need a little care. Side files are the full key path plus ".tmp" or ".bak", for example 12.svproj.tmp. Every key's own file ends in ".svproj", so no side file can ever be another key's real file, and no key name can collide with a side file. I will keep the two suffixes as private constants so the save, the recovery and the delete cannot drift apart.

What stays the same is just as important. The text written is byte for byte what it was: Encrypt still runs on the whole string and the Base64 result is written unchanged, so existing files read as before and nothing stored changes meaning. getFullPathByKey still returns the same path, which matters because several callers take that path and read or write the file themselves. CreateTextFile keeps its public signature. LoadTextFile still returns String.Empty for a key that has nothing on disk and nothing to recover, before any decryption, so getDataOfKey still yields an empty array. The round trip the project test checks, saving "专案,1001," under "secret" with encryption on and reading it back, goes through the same Encrypt and Decrypt calls.

There are two observable differences, and both are intended. A load can now move or delete files beside the key while it settles an interrupted save. A failed save now leaves the previous contents in place instead of a truncated file. Under the new lines, the "secret" example above reads back as the old ciphertext, correctly decrypted, if the crash comes while the side file is being written. It reads back as the new text if the crash comes between the moves.

Several comments become false and need fixing. The header says a missing file simply reads as empty, the remark in getFullPathByKey says only key.svproj lives there, the comment in CreateTextFile says File.CreateText truncates the existing file, the LoadTextFile comment describes the missing case, and the getDataOfKey remark describes how an empty string arrives. Each will be reworded to match.

Tests should pin down each recovery state by creating the files by hand under persistentDataPath. With a backup and a side file but no real file, a read returns the side file's text and leaves only the real file. With only a backup, a read returns the backup's text. With only a side file, a read returns an empty string and removes it. A real file next to a stale backup reads as the real file. Deleting a key that has a leftover backup leaves no file at all, and a read afterwards is empty. I will also repeat the encrypted round trip so that the swap is shown not to disturb the Base64 text.

@@ -3,8 +3,11 @@
  * reads or writes each whole file as text. Byte-array calls convert through UTF-8 and hand off to
  * the string calls. The string calls in turn use CreateTextFile and LoadTextFile. The shared
  * static flag _bEncryption decides, on both write and read, whether text passes through the
- * Rijndael Encrypt and Decrypt pair and is stored as Base64. A missing file reads back as an empty
- * string rather than raising an error.
+ * Rijndael Encrypt and Decrypt pair and is stored as Base64. A save writes key.svproj.tmp in full
+ * and only then swaps it in, keeping the old file as key.svproj.bak until the swap is done, so a
+ * save that stops part way leaves either the old or the new text, never a cut-off file. Saves and
+ * loads first settle whatever an interrupted save left behind. A missing file with nothing to
+ * recover reads back as an empty string rather than raising an error.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +26,15 @@
         /// or the Base64 ciphertext comes back undecrypted.
         /// </summary>
         public static bool _bEncryption = false;
+
+        /// <summary>
+        /// A save writes into the key's path plus TempSuffix first, and parks the previous file at
+        /// the key's path plus BackupSuffix while the new one is moved into place. Both sit beside
+        /// the key's own file. Every key's own file ends in .svproj, so neither can clash with
+        /// another key.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         public static void saveDataOfKey(string key, byte[] data)
         {
             string xmlstr = UTF8ByteArrayToString(data);
@@ -43,7 +55,8 @@
             {
                 return new byte[]{};
             }
-            // A missing file reaches here as an empty string, which encodes to an empty array.
+            // A missing file with nothing to recover reaches here as an empty string, which
+            // encodes to an empty array.
             return StringToUTF8ByteArray(str);
         }
 
@@ -57,8 +70,11 @@
         public static void deleteFileOfKey(string key)
         {
             string fullPath = getFullPathByKey(key);
-            // File.Delete does not throw when the file is absent, so deleting a key that was never
-            // saved does nothing.
+            // Side files from an interrupted save go first, so a later read cannot bring back a
+            // key that was deleted. File.Delete does not throw when a file is absent, so deleting
+            // a key that was never saved does nothing.
+            File.Delete(fullPath + TempSuffix);
+            File.Delete(fullPath + BackupSuffix);
             File.Delete(fullPath);
         }
 
@@ -67,7 +83,8 @@
             string path = Application.persistentDataPath;
 
             // For example, key "12" becomes persistentDataPath/12.svproj. Every key, whether a
-            // name or a numeric ID, shares this folder and extension.
+            // name or a numeric ID, shares this folder and extension. While a save is under way,
+            // the same folder may also hold 12.svproj.tmp and 12.svproj.bak.
             string fullPath = path + "/" + key + ".svproj";
             return fullPath;
         }
@@ -131,18 +148,28 @@
                 str = Encrypt(strFileData);
             else
                 str = strFileData;
-            // File.CreateText creates the file or truncates an existing one, so each save replaces
-            // the whole file. The finally block closes the writer even if Write throws.
-            sw1 = System.IO.File.CreateText(fileName);
+            // Anything an earlier save left half done is settled first, so the side file written
+            // below never meets a backup that a later recovery could mistake for a finished swap.
+            RecoverInterruptedSave(fileName);
+            string tempName = fileName + TempSuffix;
+            // File.CreateText creates the side file or truncates a leftover one. The finally block
+            // closes the writer even if Write throws, and in that case the real file is untouched.
+            sw1 = System.IO.File.CreateText(tempName);
             try { sw1.Write(str); }
             finally { sw1.Close(); }
+            // Only a side file that was written and closed in full gets swapped in, so each save
+            // still replaces the whole file but never leaves it cut off.
+            SwapInTempFile(fileName, tempName);
 
         }
 
         private static string LoadTextFile(string fileName, bool isEncryption)
         {
-            // A missing file returns String.Empty before any decryption, so an absent key reads as
-            // empty even with encryption on.
+            // A save that stopped part way is finished or rolled back before reading, so the
+            // text read is always one complete save. A missing file with nothing to recover
+            // returns String.Empty before any decryption, so an absent key reads as empty even
+            // with encryption on.
+            RecoverInterruptedSave(fileName);
             if (!File.Exists(fileName))
                 return String.Empty;
             StreamReader sr = File.OpenText(fileName);
@@ -152,6 +179,60 @@
             if (isEncryption)
                 return Decrypt(s);
             return s;
+        }
+
+        /// <summary>
+        /// Moves a fully written side file into place. The old file is moved aside to the backup
+        /// name rather than deleted, so until the new file stands at fileName one complete copy
+        /// is always on disk. The backup is dropped once the swap is done.
+        /// </summary>
+        private static void SwapInTempFile(string fileName, string tempName)
+        {
+            string backupName = fileName + BackupSuffix;
+            // File.Move does not overwrite, so a stale backup has to go first.
+            File.Delete(backupName);
+            if (File.Exists(fileName))
+                File.Move(fileName, backupName);
+            File.Move(tempName, fileName);
+            File.Delete(backupName);
+        }
+
+        /// <summary>
+        /// Settles the files an interrupted save may have left beside fileName, so that afterwards
+        /// only the real file, if any, remains and it holds one complete save.
+        /// </summary>
+        private static void RecoverInterruptedSave(string fileName)
+        {
+            string tempName = fileName + TempSuffix;
+            string backupName = fileName + BackupSuffix;
+            if (File.Exists(fileName))
+            {
+                // The real file is complete. A backup beside it is left over from a save that
+                // stopped just before cleaning up, and a side file from a save that stopped
+                // before the swap, so both are dropped.
+                File.Delete(backupName);
+                File.Delete(tempName);
+                return;
+            }
+            if (!File.Exists(backupName))
+            {
+                // No backup means no swap was under way. A side file here comes from a first
+                // save that stopped before it was moved in, and nothing shows it was finished.
+                File.Delete(tempName);
+                return;
+            }
+            // The old file was moved aside but the new one never took its place. The side file
+            // was closed in full before the swap began, so it wins. Without it the old copy
+            // returns.
+            if (File.Exists(tempName))
+            {
+                File.Move(tempName, fileName);
+                File.Delete(backupName);
+            }
+            else
+            {
+                File.Move(backupName, fileName);
+            }
         }
 
         /// <summary>
